Verbs that belong to the Insert menu never land in an Insert submenu of the cell shortcut menu. The Edit, Members, Tools and Sort verbs are placed in their tagged submenus, and those submenus are enabled or hidden to match their contents. Insert verbs always sit loose at the top level, and an Insert submenu would never be enabled or hidden. We want the Insert submenu to behave exactly like the other four. Shortcut menus without such a submenu must look the same as they do today.

The shortcut-menu code rests on a convention. The host menu holds popups whose Parameter carries a fixed tag, and verbs whose ParentMenu names one of those menus are placed inside the matching popup instead of at the top level. getParentContextMenu does the redirecting. Its switch groups Edit, Members, Tools, Insert and Sort together, then walks cbControls looking for "FMSEditMenu", "FMSMembersMenu", "FMSToolsMenu" or "FMSSortMenu". Each test is paired with the verb's ParentMenu. Insert has no test, so an Insert verb walks the whole collection, matches nothing and falls through to return cbControls.

setRMBMenuState has the same gap. It only acts on controls whose Parameter equals one of the four names. For those it calls setMenuState, hides the submenu if menusAlwaysOn is false and nothing inside is enabled, and sets Enabled to match. A popup tagged for Insert would never be touched. It would stay visible and enabled even when every command in it is greyed out.

The cause is not a missing case in the enum. Verb.parentMenu.Insert is already handled by the switch, and the main-menu side already calls setMenuState on an Insert menu, so the idea of an Insert menu exists in the program. The problem is that the list of submenu tags is written out twice, by hand, in two methods, and neither copy has an Insert entry. The comment above the switch even admits it: "Insert is grouped with the others but has no Parameter test".

I could add one more if block to getParentContextMenu and one more Equals to the chain in setRMBMenuState. That would work, but it keeps the duplication that caused this. The next submenu would again need two places to agree. Instead I will keep the mapping in one place. A private method, getSubmenuTag, turns a Verb.parentMenu into its tag, or null when the menu has no shortcut submenu. A private array, SubmenuTags, holds the five tags that setRMBMenuState manages, and isSubmenuTag checks a Parameter against that array. The new tag is "FMSInsertMenu", which follows the naming of the other four.

With the mapping in place, getParentContextMenu becomes simple. It asks for the tag. If there is none, it returns cbControls, just as the default branch did. Otherwise it returns the Controls of the first control whose Parameter equals the tag, or cbControls when nothing matches. The old loop returned on the first control matching the verb's own menu, and since each menu now has exactly one tag, the first matching control is the same one as before. For Edit, Members, Tools and Sort the behaviour does not change.

I want the failure modes to stay the same. The old code called c.Parameter.Equals on every control it visited, but only for the five grouped menus. The new loop also runs only when a tag exists, and it calls Parameter.Equals in the same way. A control whose Parameter could not be compared fails in the same cases as before, no earlier and no later. The cast to CommandBarPopup on a match is also unchanged. A non-popup carrying one of the tags would fail as it does today, and the Insert tag joins that rule.

setRMBMenuState keeps its loop over cbControls and its body. Only the condition changes, from the four-way Equals chain to isSubmenuTag(c.Parameter). isSubmenuTag returns on the first matching entry, like the short-circuiting || chain. So every control tagged Edit, Members, Sort or Tools is treated exactly as before, and an Insert-tagged popup now gets the same enable and hide treatment. The order of the entries in SubmenuTags does not change the outcome, because each control is judged on its own.

An example with an Insert verb. Say the cell menu's controls hold a popup tagged "FMSInsertMenu" and the verb has ParentMenu Insert, no children and enabled true. Today getParentContextMenu returns cellMenu.Controls, and the button is appended at the top level of the shortcut menu, next to the submenu it should have been in. After the change, getSubmenuTag returns "FMSInsertMenu", the loop finds the popup, and the button is appended to the popup's Controls. AddItem still returns a one-element array holding that button, so the callers that collect these arrays into _actionMenuControls or _commandButtonControlAL get the same kind of result.

Continuing that example with setRMBMenuState(cellMenu.Controls, false). Suppose all Insert verbs are disabled for the current cell. Today the Insert popup is skipped, so it stays visible and opens onto a list of greyed commands. After the change, setMenuState finds no enabled child and returns false, so the popup is hidden and disabled. With menusAlwaysOn true it stays visible but disabled, which matches what the other four submenus already do.

The most important case is a shortcut menu with no Insert-tagged popup. An Insert verb then walks the controls and finds nothing, so getParentContextMenu returns cbControls, the same collection the old code returned. setRMBMenuState finds no new tag to act on. The menu is identical to today's, which is what the callers in the controller classes rely on. That makes the change safe to ship before the host menu definitions gain an Insert submenu.

Recursion needs a check too. When AddItem descends into a popup, each child goes through AddItem with pu.Controls. The redirect search then looks only inside that popup, as the comment in AddItem already says. An Insert child of some other popup is only redirected if that popup itself holds an Insert-tagged control. That comment stays true and needs no change. AddItemChildFirst goes through the same getParentContextMenu, so it picks up the Insert redirect without changes of its own.

Some text must change with the code. The file header says verbs may be redirected into "one of four submenus"; it will now name five. The comment on the switch about Insert having no Parameter test becomes false, so it is replaced by one describing the lookup. The comment in setRMBMenuState that says "Only the four named submenus are touched" becomes five. Its bare "shortcut menu" summary gets a short description of what the method actually does.

No public signature changes. AddItem, AddItemChildFirst, setMenuState and setRMBMenuState keep their parameters and return types, and the new members are private. No stored setting is involved; the Parameter tags live only in menu definitions that are probably built elsewhere in the add-in. Whether such a definition should gain an "FMSInsertMenu" popup is a separate decision for whoever builds the shortcut menu.

A test should cover three things. First, an Insert verb is placed inside a popup tagged "FMSInsertMenu" when one is present, and at the top level when none is. Second, setRMBMenuState hides an Insert popup whose children are all disabled when menusAlwaysOn is false, and keeps it visible but disabled when it is true. Third, Edit, Members, Tools and Sort verbs land where they did before, including when several popups carry tags, so that only the matching tag is used.

@@ -3,9 +3,9 @@
  * popup when the verb has child verbs, copies the verb's id, caption, tag, enabled flag and
  * separator onto it, and recurses into children marked exposeOnMenu. AddItemChildFirst does the
  * same but lists children before their popup in the returned array. Before each control is added,
- * getParentContextMenu may redirect it into one of four submenus found by their Parameter tag.
- * setMenuState and setRMBMenuState enable, and optionally hide, those submenus according to
- * whether any of their controls is enabled.
+ * getParentContextMenu may redirect it into one of five submenus (Edit, Members, Insert, Sort and
+ * Tools) found by their Parameter tag. setMenuState and setRMBMenuState enable, and optionally
+ * hide, those submenus according to whether any of their controls is enabled.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,12 @@
     public abstract class MenuHelper
     {
         /// <summary>
+        /// Parameter tags of the shortcut submenus that verbs can be redirected into and whose
+        /// state setRMBMenuState manages. Keep in step with getSubmenuTag.
+        /// </summary>
+        private static readonly string[] SubmenuTags = new string[] { "FMSEditMenu", "FMSMembersMenu", "FMSInsertMenu", "FMSSortMenu", "FMSToolsMenu" };
+
+        /// <summary>
         /// Missing for before lets Office append the control at the end of the collection.
         /// </summary>
         public static CommandBarControl[] AddItem(CommandBarControls menuControls, ControllerVerb v, _CommandBarButtonEvents_ClickEventHandler handler)
@@ -177,41 +183,58 @@
             }
             return res;
         }
+        /// <summary>
+        /// Parameter tag of the shortcut submenu that holds verbs of the given menu, or null when
+        /// that menu has no shortcut submenu.
+        /// </summary>
+        private static string getSubmenuTag(Verb.parentMenu menu)
+        {
+            switch (menu)
+            {
+                case Verb.parentMenu.Edit:
+                    return "FMSEditMenu";
+                case Verb.parentMenu.Members:
+                    return "FMSMembersMenu";
+                case Verb.parentMenu.Insert:
+                    return "FMSInsertMenu";
+                case Verb.parentMenu.Tools:
+                    return "FMSToolsMenu";
+                case Verb.parentMenu.Sort:
+                    return "FMSSortMenu";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True when the Parameter names one of the managed shortcut submenus.
+        /// </summary>
+        private static bool isSubmenuTag(string parameter)
+        {
+            foreach (string tag in SubmenuTags)
+            {
+                if (parameter.Equals(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private static CommandBarControls getParentContextMenu(CommandBarControls cbControls, ControllerVerb cverb)
         {
-            // Insert is grouped with the others but has no Parameter test, so Insert verbs, like
-            // every menu not listed, stay in cbControls.
-            switch (cverb.verb.ParentMenu)
-            {
-                case Verb.parentMenu.Edit:
-                case Verb.parentMenu.Members:
-                case Verb.parentMenu.Tools:
-                case Verb.parentMenu.Insert:
-                case Verb.parentMenu.Sort:
-                    // The first control whose Parameter matches the verb's menu wins; with no
-                    // match the control is added to cbControls itself.
-                    foreach (CommandBarControl c in cbControls)
-                    {
-                        if (c.Parameter.Equals("FMSEditMenu") && cverb.verb.ParentMenu == Verb.parentMenu.Edit)
-                        {
-                            return ((CommandBarPopup)c).Controls;
-                        }
-                        if (c.Parameter.Equals("FMSMembersMenu") && cverb.verb.ParentMenu == Verb.parentMenu.Members)
-                        {
-                            return ((CommandBarPopup)c).Controls;
-                        }
-                        if (c.Parameter.Equals("FMSToolsMenu") && cverb.verb.ParentMenu == Verb.parentMenu.Tools)
-                        {
-                            return ((CommandBarPopup)c).Controls;
-                        }
-                        if (c.Parameter.Equals("FMSSortMenu") && cverb.verb.ParentMenu == Verb.parentMenu.Sort)
-                        {
-                            return ((CommandBarPopup)c).Controls;
-                        }
-                    }
-                    return cbControls;
-                default:
-                    break;
+            // Verbs of a menu without a shortcut submenu stay in cbControls.
+            string tag = getSubmenuTag(cverb.verb.ParentMenu);
+            if (tag == null)
+            {
+                return cbControls;
+            }
+            // The first control whose Parameter matches the verb's menu wins; with no match the
+            // control is added to cbControls itself.
+            foreach (CommandBarControl c in cbControls)
+            {
+                if (c.Parameter.Equals(tag))
+                {
+                    return ((CommandBarPopup)c).Controls;
+                }
             }
             return cbControls;
         }
@@ -242,20 +265,18 @@
 
         }
         /// <summary>
-        /// shortcut menu 
+        /// shortcut menu: enables, and optionally hides, the Edit, Members, Insert, Sort and
+        /// Tools submenus according to whether any of their controls is enabled
         /// </summary>
         /// <param name="cbControls"></param>
         /// <param name="menusAlwaysOn"></param>
         public static void setRMBMenuState(CommandBarControls cbControls, bool menusAlwaysOn)
         {
-            // Only the four named submenus are touched. With menusAlwaysOn false, a submenu with
+            // Only the five named submenus are touched. With menusAlwaysOn false, a submenu with
             // no enabled child is hidden; with it true, that submenu stays visible but disabled.
             foreach (CommandBarControl c in cbControls)
             {
-                if (c.Parameter.Equals("FMSEditMenu") ||
-                    c.Parameter.Equals("FMSMembersMenu") ||
-                    c.Parameter.Equals("FMSSortMenu") ||
-                    c.Parameter.Equals("FMSToolsMenu"))
+                if (isSubmenuTag(c.Parameter))
                 {
                     bool enabledMenu = setMenuState((CommandBarPopup)c);
                     if (menusAlwaysOn == false)
